Saving the log files always packs every matching log, however old. On a machine that has been running for months the archive gets large and slow to build, although usually only the days around a problem matter.

Let whoever opens the save dialog optionally give a local point in time, as `dtLogFilesSince` on the view model, so that only logs written to since then are packed. Without it, everything stays as it is. The finish text should say how many older logs were left out. If none qualify, write no archive and say so plainly instead of showing the generic error.

The class comment describes the job: the worker deletes any existing target, gathers service and admin logs, writes diagnostic information to the log and saves everything with best compression. Nothing between the gathering and the size total asks how old a file is. After the flush, the code goes straight to adding up `f1.Length` for every entry in `lLogFiles`, so the only selection is whatever the gathering does.

That matters because the cost of the archive follows its input. Best compression over months of logs takes time and gives a large file, while the person reading it probably wants a few days. The user can wait or cancel, but cannot ask for less.

The natural measure is the last write time. A log file covers a stretch of time, and if it was last written before the chosen moment, nothing in it can be newer than that moment. If it was written later, it may hold older lines too, but it must be kept. Creation time would be the wrong test: a long-lived file created weeks ago may still be receiving today's entries. Reading dates out of file names would tie the code to a naming scheme I would have to guess.

I make the limit a nullable `DateTime` property, not a constructor argument. `LogConfigViewModel` constructs this class with three arguments and then calls `GenerateLogFileArchive`, and that has to go on compiling and giving the same archive. A property that starts as null does that, can be set between those two calls, and can be bound to a date field if the dialog gets one. The existing properties all raise a change notification in the setter, so this one does too.

Where the filter runs is the delicate part. The tempting place is the moment each `FileInfo` is created, but `FileInfo` loads its attributes once and keeps them: reading `LastWriteTime` also fixes the value `Length` returns later. The diagnostic information is written to the log after the files are gathered, so filtering early would freeze the size of the current admin log before those entries reach it. The progress denominator would be too small, and the file could even be judged by a write time that is already out of date.

So I apply the limit right after `Tools.FlushLogManager()`, as the last step of collecting and just before the lengths are summed. Both values then come from the same late moment. It also means one call instead of a check in each gathering loop, and the total and the file count that follow work on the shortened list without further change. The comment that says file lengths are read at this point needs a small correction, since with a limit they are loaded a moment earlier, together with the write time.

Take a limit of 10 May, 00:00, and two collected files: one of 3,145,728 bytes last written on 3 May, and one of 1,048,576 bytes last written on 12 May. At present both count, so `lFileSizeSum` becomes 4,194,304 and both are compressed. With the limit, 3 May is earlier than 10 May, so the first file is left out, `_iLogFilesLeftOut` is 1 and the sum is 1,048,576. With the property left null, the method hands back the list it was given without touching any file attributes, and the sum is 4,194,304 as before.

The boundary is inclusive: a file whose write time equals the limit is kept. That suits a date picker, which normally supplies midnight, so choosing a day includes the whole of it. `LastWriteTime` is local time, and comparing two `DateTime` values ignores their kind, so the property's comment has to state that local time is expected. I prefer that to a conversion, because an unspecified kind would be taken as UTC and shifted by mistake.

The limit can also leave nothing. Saving an empty zip would be misleading, as it looks like a successful export, so in that case the worker returns before any archive is created. I let the bar leave its indeterminate state before that return, so it does not keep animating behind a finished dialog. This applies only when a limit is set. An unfiltered run that finds no files continues exactly as it does now.

Returning early makes the completion handler matter. Its non-cancelled branch looks for the archive on disk and, when it is missing, replaces the name and folder text with an error message. A run whose period held no logs would land there and look like a fault. I therefore need a flag that separates the two cases, and a branch between them that names the limit. A real exception leaves the flag false unless the selection has already found nothing, so genuine failures still reach the error text.

When an archive is written but some logs were dropped, the finish text should admit it; otherwise the recipient may take the archive as complete. I append the count to the name and folder text, giving for the example " (1 older log file(s) left out)". Ideally these strings would be resources like the others, but that needs entries outside this class. The missing-archive branch already uses a text of its own, so plain text is acceptable here. When the count is zero the text is unchanged.

Threading deserves some care. The property belongs to the UI side and may be bound, while the filter runs on the worker, and a nullable `DateTime` is not written atomically. `GenerateLogFileArchive` therefore copies it into a separate field before `RunWorkerAsync`, next to the reset of `WorkerHasCanceled`. The worker and the completion message both use that copy, so a change made during a run cannot make the message name a different limit from the one applied. The count and the flag are reset in the same place, so a second run does not inherit them.

Two side effects are worth accepting knowingly. The old target is deleted at the start of a run, so a run that selects nothing leaves no file at that path, which at least agrees with the message. And if a log disappears between gathering and selection, `LastWriteTime` returns a date in 1601 instead of throwing, so with a limit it counts as older, whereas reading `Length` on an unfiltered list throws.

A test should pin down four things using files with set write times: null keeps every file; a limit drops the earlier file and keeps one written exactly at the limit; the reported count matches; and a limit later than every file leaves no archive and gives the new message, not the error. The worker writes to the current admin log itself, so that file normally qualifies for any past limit. The empty case is therefore easiest to reach with a limit in the future.

@@ -3,7 +3,9 @@
  * BackgroundWorker. GenerateLogFileArchive shows the progress controls and starts the worker. The
  * worker deletes any existing target, gathers the service logs from the configured log directory
  * and the admin logs from a folder under local application data, writes diagnostic information to
- * the log and saves the archive with best compression. Zip save events update file and byte
+ * the log and saves the archive with best compression. When dtLogFilesSince is set, log files
+ * last written before it are left out; if none remains, no archive is written and the completion
+ * handler reports that instead. Zip save events update file and byte
  * counters, the status texts and CurrentProgress. Cancelling sets a shared flag that the worker
  * and the save events check, and raises RequestCloseDialog at once; the completion handler then
  * reports either cancellation or the archive's name, folder and size.
@@ -35,6 +37,21 @@
         /// Total number of collected files, set just before the archive is built.
         /// </summary>
         private int _iEntriesToZip;
+        private DateTime? _dtLogFilesSince;
+        /// <summary>
+        /// Copy of dtLogFilesSince taken when a run starts. The worker and the completion handler
+        /// use only this copy, so changing the property during a run has no effect on that run.
+        /// </summary>
+        private DateTime? _dtActiveLogFilesSince;
+        /// <summary>
+        /// Number of log files the current run left out because they are older than the limit.
+        /// </summary>
+        private int _iLogFilesLeftOut;
+        /// <summary>
+        /// True when a limit is set and no log file was written to since then. The run then ends
+        /// without an archive.
+        /// </summary>
+        private bool _bNoLogFileInPeriod;
         private ZipFile _ArchiveZip;
         private string _sFileNameAndPath;
         private bool _bIsNew ;
@@ -230,6 +247,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Optional limit in local time. Only log files last written at or after it are packed;
+        /// null, the default, packs all log files. Set it before GenerateLogFileArchive is called,
+        /// a later change counts only for the next run.
+        /// </summary>
+        public DateTime? dtLogFilesSince
+        {
+            get
+            {
+                return _dtLogFilesSince;
+            }
+            set
+            {
+                _dtLogFilesSince = value;
+                RaisePropertyChanged(() => dtLogFilesSince);
+            }
+        }
+
         private string  m_sTitle;
         public string sTitle
         {
@@ -351,6 +386,11 @@
 
             _Worker.WorkerSupportsCancellation = true;
 
+            // The limit is fixed for this run, and the results of an earlier run are cleared.
+            _dtActiveLogFilesSince = dtLogFilesSince;
+            _iLogFilesLeftOut      = 0;
+            _bNoLogFileInPeriod    = false;
+
             WorkerHasCanceled = false;
             _Worker.RunWorkerAsync();
         }
@@ -389,7 +429,8 @@
         /// <summary>
         /// Runs when DoWork returns, whether it was cancelled or not. Because DoWork catches its
         /// own exceptions, a failed run also takes the non-cancelled branch, and the File.Exists
-        /// check decides what is reported.
+        /// check decides what is reported. When there is no archive, _bNoLogFileInPeriod tells a
+        /// run without any log file in the period from a failed one.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -426,6 +467,17 @@
                         sSizeUnit = "kB";
                     }
                     this.sActualArchivFileInfoSize         = string.Format(sArchivFileSizeinfo, lSizeOfLogArchive, sSizeUnit);
+
+                    // Tells the user that the archive does not hold all log files.
+                    if (_iLogFilesLeftOut > 0)
+                    {
+                        this.sArchivFileStatusInfoName += string.Format(" ({0} older log file(s) left out)", _iLogFilesLeftOut);
+                    }
+                }
+                else if (_bNoLogFileInPeriod)
+                {
+                    // Not an error: the limit left nothing to pack, so no archive was written.
+                    this.sArchivFileStatusInfoName = string.Format("No log file written since {0:g}, no archive created.", _dtActiveLogFilesSince);
                 }
                 else
                 {
@@ -558,11 +610,22 @@
 
                 Tools.FlushLogManager();
 
-                // From here the total is known, so the bar switches to determinate progress.
+                // Last step of collecting. It has to follow the flush: FileInfo reads write time
+                // and length together and keeps them, so an earlier check would miss the entries
+                // that were just written to the current log file.
+                lLogFiles = SelectLogFilesInPeriod(lLogFiles);
+
+                // From here the files are known, so the bar switches to determinate progress.
                 bIsProgressIndeterminate = false;
 
-                // File lengths are read at this point and form the denominator for the byte
-                // progress.
+                if (_bNoLogFileInPeriod)
+                {
+                    m_Log.Warn("No Logfile in the selected period, no archive created!");
+                    return;
+                }
+
+                // File lengths form the denominator for the byte progress. They are read at this
+                // point, or together with the write times just above when a limit is set.
                 foreach (FileInfo f1 in lLogFiles)
                 {
                     lFileSizeSum += f1.Length;
@@ -607,6 +670,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the log files last written at or after the limit of this run, in the same
+        /// order. Without a limit the list is returned as it is and no file attribute is read.
+        /// A file that has been deleted in the meantime reports a write time in the year 1601 and
+        /// therefore counts as older.
+        /// </summary>
+        private List<FileInfo> SelectLogFilesInPeriod(List<FileInfo> lLogFiles)
+        {
+            if (!_dtActiveLogFilesSince.HasValue)
+            {
+                return lLogFiles;
+            }
+
+            DateTime dtSince = _dtActiveLogFilesSince.Value;
+            List<FileInfo> lSelected = new List<FileInfo>();
+            foreach (FileInfo f1 in lLogFiles)
+            {
+                // The last write time is used because a file created long ago can still receive
+                // new entries.
+                if (f1.LastWriteTime >= dtSince)
+                {
+                    lSelected.Add(f1);
+                }
+            }
+
+            _iLogFilesLeftOut   = lLogFiles.Count - lSelected.Count;
+            _bNoLogFileInPeriod = lSelected.Count == 0;
+            m_Log.Debug("Logfiles left out, older than " + dtSince.ToString() + ": " + _iLogFilesLeftOut.ToString());
+            return lSelected;
+        }
+
         void ArchiveZip_ZipError(object sender, ZipErrorEventArgs e)
         {
             m_Log.Warn("ZipError:" , e.Exception);
